Editing, deleting or clearing period mappings overwrites the only copy held in the session. A user who clears the mapping by mistake, or changes the wrong code, cannot get back to what was there, and a page cannot tell whether anything differs.

Let the rest of the UI find out which period codes differ from the mapping last stored for the session, and put that mapping back in one step. This must still work after all data is cleared. Storing a mapping again starts afresh from the new one. Editing, clearing and exporting otherwise behave as today.

The class holds one working dictionary per session and changes it in place. The constructor keeps the reference it is given, as its own comment says, so any later edit also reaches the caller's dictionary. A delete removes the entry straight from that dictionary. No second copy exists anywhere in the instance, so the old value is lost the moment something is overwritten or removed.

Clearing is harsher still. DelAllData reads the current instance only for its TaskId, then stores a fresh one around an empty dictionary through SetPeriodGridArgument2Session. After that the session no longer refers to the earlier mapping at all. One mistaken clear therefore costs the user every pair, and the only way back through this class is for somebody to supply the whole mapping again.

Take a mapping of "01" to "A" and "02" to "B". The user changes "01" to "C" and deletes "02". Today the instance holds just "01" to "C", and nothing in it says that "A" or "B" ever existed. If the user clears instead, the instance holds an empty dictionary, which looks exactly like a task that never had a mapping.

What I need is a second dictionary that records the starting point and never changes. I take it in the constructor, because every route that stores a mapping passes through there. The working dictionary stays the caller's own reference, so the sharing that the comment describes is untouched. Only the starting point is a copy, and it has to be one, since otherwise every edit would alter both sides and no difference could ever show.

The copy keeps the source dictionary's Comparer. If a caller ever builds the mapping with a case-insensitive comparer, a plain copy would look codes up by different rules from the working one, and codes that match could be reported as changed. The constructor also accepts a null mapping today without complaint, while copying null would throw at once. I treat null as an empty starting point so that construction goes on behaving as it does.

I consider a history of steps, where each edit or delete pushes the previous state. That suits a one-step undo, but the deletes arrive one period code at a time, through DelPeriodMappingValue. Removing several codes probably means several calls, so undoing the last step might bring back only one of them. A fixed starting point has no such trouble and leaves the edit and delete code alone.

A simple modified flag is the other candidate. It would have to be set in each place that changes the dictionary, and it would stay set when a user changes "01" to "C" and then back to "A". Comparing the two dictionaries answers the real question, whether the mapping differs now, and it also yields the codes concerned, which a page can use in a warning.

The comparison needs two passes. The first goes through the working mapping and picks codes that are absent from the starting point or hold another value there. The second goes through the starting point and picks codes that have since been removed. In the example, the first pass gives "01" and the second gives "02". After a clear, the first pass finds nothing and the second gives both codes.

I compare entries exactly. If the starting point holds "03" with an empty value and the user deletes "03", it counts as changed, even though both states could look equally blank to a user. An entry that exists and one that does not are different contents of the mapping, and restoring should bring back precisely what was stored. The order of the returned codes carries no promise, since it rests on dictionary enumeration.

DelAllData can no longer go through SetPeriodGridArgument2Session, because that would make the empty dictionary the new starting point and defeat the purpose. It needs a way to swap the working mapping while carrying over the task and the starting point. Restoring needs exactly the same swap, so both share one small private method, and a private constructor accepts the starting point explicitly. A clear still leaves a fresh instance with an empty mapping and the same TaskId in the session.

Restoring could instead rewrite the current dictionary in place. I prefer to store a fresh instance, as clearing already does. It leaves the caller's dictionary alone, and whatever a page does to refresh its grid after a clear should probably serve after a restore too. A grid source built earlier keeps the instance it was given, so a page has to build a new one from the session, which the grid model already does from NewPeriodGridArgumentBySession.

The restored working mapping has to be another copy of the starting point. Handing over the starting point itself would let the next edit damage it, and a second restore would then do nothing useful. With the copy, the user can restore, change "01" to "D" and restore again, and still arrive at "A" and "B". The method reports whether there was anything to restore, and when there was not it leaves the session as it is.

SetPeriodGridArgument2Session keeps its signature and its effect on the session, but it gains a meaning, so its comment has to say so: the mapping passed in becomes the new starting point. The period mapping model also calls it for the task already in the session, probably after an import, so the imported mapping is what a later restore returns to. I find that sensible, as the stored mapping replaces the earlier one as a whole. It still has to be checked that callers fill the dictionary before storing it, because entries put in afterwards would count as changes.

A test should store "01" to "A" and "02" to "B", check that no code is reported, then change one and delete the other and expect both codes. It should restore and find the first values, and do the same after DelAllData, with the task id unchanged. Two more cases matter: a restore, a further change and a second restore must still reach the first values, and storing another mapping must make that one the starting point. With nothing stored in the session, both new operations go through the same lookup as DelAllData and fail the same way.

@@ -4,7 +4,8 @@
  * session when it receives the init message. Later calls read that instance back and change it in
  * place: edits, deletes, clearing and export to an INI file or stream. Every method that reads
  * from the session throws if nothing has been stored yet. It also queries each period code's
- * title, which the grid source uses to build its rows.
+ * title, which the grid source uses to build its rows. A copy of the mapping as it was stored is
+ * kept beside the working one, so that changed codes can be listed and the stored mapping restored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,23 @@
         /// <param name="taskId">代表RO的任务</param>
         /// <param name="ro2NbPeriodMapping">代表任务的时期编码映射</param>
         internal PeriodGridArguments(int taskId, Dictionary<string, string> ro2NbPeriodMapping)
+            : this(taskId, ro2NbPeriodMapping, CopyMapping(ro2NbPeriodMapping))
+        {
+        }
+
+        /// <summary>
+        /// 构造PeriodGridArguments，并沿用已有的初始映射
+        /// </summary>
+        /// <param name="taskId">代表RO的任务</param>
+        /// <param name="ro2NbPeriodMapping">代表任务的时期编码映射</param>
+        /// <param name="loadedMapping">存入Session时的初始映射</param>
+        private PeriodGridArguments(int taskId, Dictionary<string, string> ro2NbPeriodMapping, Dictionary<string, string> loadedMapping)
         {
             // The dictionary reference is kept as given, not copied. Later edits through this
             // instance change the caller's dictionary too.
             this.TaskId = taskId;
             this.Ro2NbPeriodMapping = ro2NbPeriodMapping;
+            this.LoadedMapping = loadedMapping;
         }
 
         /// <summary>
@@ -53,6 +66,11 @@
         /// 另外：ro到Title的映射需要查询，另外，这里只存储Ro到nb的映射，nb到ro的映射并没有存储。
         /// </summary>
         private Dictionary<string, string> Ro2NbPeriodMapping;
+
+        /// <summary>
+        /// 存入Session时的初始映射，用于比较和还原，不允许修改。
+        /// </summary>
+        private readonly Dictionary<string, string> LoadedMapping;
 
         #endregion
 
@@ -111,6 +129,46 @@
             }
         }
 
+        /// <summary>
+        /// 获取与初始映射不同的时期编码，包括新增、修改和删除的编码
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetChangedCodes()
+        {
+            var changedCodes = new List<string>();
+            foreach (var keyValue in Ro2NbPeriodMapping)
+            {
+                string loadedValue;
+                if (!LoadedMapping.TryGetValue(keyValue.Key, out loadedValue) || loadedValue != keyValue.Value)
+                {
+                    changedCodes.Add(keyValue.Key);
+                }
+            }
+            // Deleted codes only exist in the loaded mapping, so they need a pass of their own.
+            foreach (var periodKey in LoadedMapping.Keys)
+            {
+                if (!Ro2NbPeriodMapping.ContainsKey(periodKey))
+                {
+                    changedCodes.Add(periodKey);
+                }
+            }
+            return changedCodes;
+        }
+
+        /// <summary>
+        /// 复制映射，保留原有的键比较方式
+        /// </summary>
+        /// <param name="mapping"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> CopyMapping(Dictionary<string, string> mapping)
+        {
+            if (mapping == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(mapping, mapping.Comparer);
+        }
+
 
         #endregion
 
@@ -150,8 +208,17 @@
         internal static void SetPeriodGridArgument2Session(int taskId, Dictionary<string, string> ro2NbPeriod)
         {
             // Replaces any earlier instance for this session, so mappings from a previous task are
-            // dropped.
+            // dropped. The given mapping also becomes the one that RestoreLoadedMapping returns to.
             HttpContext.Current.Session[SessionPeriodMapping] = new PeriodGridArguments(taskId, ro2NbPeriod);
+        }
+
+        /// <summary>
+        /// 替换Session中的映射，任务和初始映射保持不变
+        /// </summary>
+        /// <param name="ro2NbPeriod"></param>
+        private void ReplaceMappingInSession(Dictionary<string, string> ro2NbPeriod)
+        {
+            HttpContext.Current.Session[SessionPeriodMapping] = new PeriodGridArguments(this.TaskId, ro2NbPeriod, this.LoadedMapping);
         }
 
         /// <summary>
@@ -256,9 +323,38 @@
         public static void DelAllData(ModelDomain domain)
         {
             var periodGridArguments = NewPeriodGridArgumentBySession();
-            // Clears by storing a fresh instance with an empty dictionary and the same TaskId.
+            // Clears by storing a fresh instance with an empty dictionary, the same TaskId and the
+            // same loaded mapping, so clearing can be undone by RestoreLoadedMapping.
             // Later grid sources built from the session see no mappings.
-            SetPeriodGridArgument2Session(periodGridArguments.TaskId,new Dictionary<string, string>());   
+            periodGridArguments.ReplaceMappingInSession(new Dictionary<string, string>());
+        }
+        #endregion
+
+        #region " 还原数据 "
+        /// <summary>
+        /// 获取与初始映射不同的时期编码，顺序不固定
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetChangedPeriodCodes()
+        {
+            return NewPeriodGridArgumentBySession().GetChangedCodes();
+        }
+
+        /// <summary>
+        /// 还原为存入Session时的初始映射
+        /// </summary>
+        /// <returns>映射有变化并已还原时返回true，没有变化返回false</returns>
+        public static bool RestoreLoadedMapping()
+        {
+            var periodGridArguments = NewPeriodGridArgumentBySession();
+            if (periodGridArguments.GetChangedCodes().Count == 0)
+            {
+                return false;
+            }
+            // A copy is stored, so edits made after this never reach the loaded mapping. Grid
+            // sources must be built again from the session, as after DelAllData.
+            periodGridArguments.ReplaceMappingInSession(CopyMapping(periodGridArguments.LoadedMapping));
+            return true;
         }
         #endregion
 
